SpeakerTypeId is used as a key in dictionaries, sets and GroupBy calls, but its hash is recomputed on every lookup. It also collides heavily: any id whose two codes are equal, such as ("other", "other"), hashes to 0, and swapped pairs share a hash. Lookups should stay cheap and spread well.

GetHashCode currently rebuilds the hash on every call. When both codes are non-null it XORs ManufacturerId.GetHashCode() with ModelId.GetHashCode(). Two string hashes are computed over the full text each time, and grouping speakers by type or looking them up in a dictionary can call this many times per key. The XOR also has a structural flaw. When the two codes are the same string, h ^ h is always 0, so ("other", "other") and every other id with matching codes fall into one bucket. Swapped pairs also collide: ("A", "B") and ("B", "A") give the same value.

Both properties have private setters and are assigned only in the constructor, so the codes never change after construction. That makes it safe to compute the hash once there, store it in a readonly field iHashCode, and have GetHashCode simply return it. For the mixing, I multiply the manufacturer hash by 397 inside unchecked before the XOR. This breaks the symmetry cheaply, and it needs nothing beyond what the file already calls. I am leaving Equals and the == operator alone. They are already short-circuiting string comparisons, and the hash only has to stay consistent with them.

The null handling stays exactly as documented. A null code is skipped, so ("A", null) still hashes as "A" alone, and two null codes still give 0. I move that logic into a private static helper that takes the constructor arguments, so it never reads half-initialised state. The summary comment still holds, and I extend it to say the value is fixed at construction. Hash values are not stored or sent anywhere in this code, and string hashes are not stable across processes anyway, so changing the combination for the both-non-null case is safe.

For ("other", "other") with string hash h, the present code gives h ^ h = 0. The new code gives (h * 397) ^ h, which is generally nonzero. For ("A", "B") versus ("B", "A"), the present code gives identical values, and the new code generally does not. A test should pin down three things: equal ids built separately hash alike, ("A", null) hashes as "A".GetHashCode(), and (null, null) hashes to 0.

@@ -11,7 +11,10 @@
         {
             ManufacturerId = aManufacturerId;
             ModelId = aModelId;
+            iHashCode = ComputeHashCode(aManufacturerId, aModelId);
         }
+
+        private readonly int iHashCode;
 
         public string ManufacturerId { get; private set; }
 
@@ -57,23 +60,30 @@
 
         /// <summary>
         /// Equal ids always give equal hashes. A null code is skipped, so ("A", null) hashes as "A"
-        /// alone, and two null codes give 0.
+        /// alone, and two null codes give 0. The hash is worked out once, at construction, since
+        /// neither code changes afterwards.
         /// </summary>
         public override int GetHashCode()
         {
-            if ((ManufacturerId != null) && (ModelId != null))
+            return iHashCode;
+        }
+
+        private static int ComputeHashCode(string aManufacturerId, string aModelId)
+        {
+            if ((aManufacturerId != null) && (aModelId != null))
             {
-                return ManufacturerId.GetHashCode() ^ ModelId.GetHashCode();
+                // Weighting the manufacturer keeps equal or swapped codes from colliding.
+                return unchecked((aManufacturerId.GetHashCode() * 397) ^ aModelId.GetHashCode());
             }
 
-            if (ManufacturerId != null)
+            if (aManufacturerId != null)
             {
-                return ManufacturerId.GetHashCode();
+                return aManufacturerId.GetHashCode();
             }
             
-            if (ModelId != null)
+            if (aModelId != null)
             {
-                return ModelId.GetHashCode();
+                return aModelId.GetHashCode();
             }
 
             return 0;
